Mails sent through NewMail and NewEmail can only go to one list of recipients, and everyone on it is an ordinary addressee. A sender who wants a colleague copied in, or an archive mailbox to get the mail without the customer seeing it, has to put those addresses among the main recipients, where everybody can read them. Both methods should let the caller optionally name carbon copy and blind carbon copy recipients. Calls that pass neither must compile unchanged and send what they send today. A malformed copy address should fail the send just as a malformed main address does.

NewMail and NewEmail each accept a single AddressList, and the comment on NewMail says that each entry goes through MailAddressCollection.Add. Neither signature offers any other way to name a recipient, so a caller cannot say that one address is the addressee and another merely gets a copy. That distinction belongs to the mail itself, and MailMessage already supports it through its CC and Bcc collections. The gap is only that these two methods do not expose them.

Take a mail meant for one customer, with a copy to a sales colleague and a hidden copy to an archive mailbox. Under the present signatures the caller's only option is an AddressList of three entries. All three are then equal addressees, and the customer can read the colleague's and the archive's addresses in the message. With the new parameters the caller passes one entry in AddressList, one in CopyList and one in BlindCopyList. The message then carries one CC address, which the customer sees, and one Bcc address, which System.Net.Mail hands to the server as a recipient without writing it into the headers that are sent.

I put the two lists at the end of both signatures as optional parameters that default to null. Existing calls with four or five positional arguments keep compiling, and for them no copy is added. Separate overloads would repeat two long signatures for no gain. Reading fixed copy addresses from the Mail settings row is another possibility, since the host, sender and credentials come from there, but it would mean a new column in stored settings and would apply to every mail alike. Who gets a copy depends on the individual mail, just as AddressList does, so it belongs with the caller.

Both methods need exactly the same handling, so I want one private helper, AddCopies, that takes the message and the two lists. It skips a null list and otherwise adds each entry to CC or Bcc. In NewMail I call it right after the alternate view is added, and in NewEmail right after the optional image is attached, in both cases just before the loop over AddressList. Running ahead of that loop does no harm, because CC and Bcc are collections of their own and do not depend on what the loop fills.

Bad input should behave the way it does for AddressList. If CopyList holds the text "sales office", with no at sign, Add throws a FormatException. The call is inside the try block of either method, so the result is false and nothing goes out, which is what NewMail's comment already promises for a malformed main address. Dropping the bad entry and sending anyway would be worse: the method would return true while someone the caller named never got the mail. An empty string in a list throws as well, and I leave that as it is for the same reason.

Two cases are worth settling. An empty, non-null copy list adds nothing and so acts like null, which suits callers that build the list from optional input. An empty AddressList together with a filled copy list probably now sends, because SmtpClient only needs one recipient of any kind; I think that is reasonable for a blind mailing, and it cannot arise for calls that leave the new parameters out. I do not remove an address that appears both in AddressList and in a copy list, since that choice is the caller's.

The comment at the top of the file describes what the two methods do, so it should mention the copies, and both summaries should say that the new lists are optional. TestEmail keeps its fixed recipients; it exists to check settings, and copies would add nothing there. One thing still to check is whether any code converts either method to a delegate, since optional parameters do not help there. I think that is unlikely for methods like these.

A test should send through a local SMTP sink and look at both the envelope and the headers. With one entry in each list it should find three envelope recipients, one To address and one Cc address in the headers, and no trace of the blind address in the message text. A call without the new arguments should yield only the AddressList recipients and no Cc header. A malformed entry in either copy list should give false with nothing delivered. Each of these should run for NewMail and NewEmail alike, because each makes its own call to the helper.

@@ -2,7 +2,8 @@
  * Sends HTML email over SMTP using System.Net.Mail. NewMail and NewEmail read host, sender, port,
  * credentials and SSL flag from the first row of the Mail table in ReadXml.Settings. They differ
  * only in content: NewMail adds a caller-supplied alternate view, while NewEmail attaches a PDF
- * and an optional JPEG, both named after the subject. TestEmail takes the same settings as
+ * and an optional JPEG, both named after the subject. Both can also send carbon copies and blind
+ * carbon copies to further addresses. TestEmail takes the same settings as
  * parameters and sends to fixed recipients. Each method returns true once Send completes and false
  * on any exception, after logging it through SetError.NewError.
  */
@@ -22,8 +23,11 @@
         /// <summary>
         /// AddressList must be non-null. Each entry goes through MailAddressCollection.Add, and a
         /// single malformed address throws, so no mail is sent and the method returns false.
-        /// </summary>
-        public static bool NewMail(List<string> AddressList, string Subject, string Body,AlternateView View)
+        /// CopyList (visible to all recipients) and BlindCopyList (hidden from them) are optional;
+        /// their entries are treated the same way.
+        /// </summary>
+        public static bool NewMail(List<string> AddressList, string Subject, string Body,AlternateView View,
+            List<string> CopyList = null, List<string> BlindCopyList = null)
         {
             try
             {
@@ -41,6 +45,8 @@
                     // The alternate view is added as given; its own content type decides how mail
                     // clients show it next to Body.
                     mail.AlternateViews.Add(View);
+
+                    AddCopies(mail, CopyList, BlindCopyList);
                    
                     foreach (string r in AddressList)
                     {
@@ -76,11 +82,35 @@
         }
 
         /// <summary>
+        /// Adds the carbon copy and blind carbon copy recipients to the message. A null list adds
+        /// nothing; a malformed address throws, as it does for the main recipients.
+        /// </summary>
+        private static void AddCopies(MailMessage mail, List<string> CopyList, List<string> BlindCopyList)
+        {
+            if (CopyList != null)
+            {
+                foreach (string r in CopyList)
+                {
+                    mail.CC.Add(r);
+                }
+            }
+
+            if (BlindCopyList != null)
+            {
+                foreach (string r in BlindCopyList)
+                {
+                    mail.Bcc.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
         /// PDF must be non-null, because the Attachment constructor rejects a null stream; Image
         /// may be null and is then skipped. Both streams are read from their current position when
-        /// the message is sent.
-        /// </summary>
-        public static bool NewEmail(List<string> AddressList, string Subject, string Body , System.IO.Stream PDF, System.IO.Stream Image)
+        /// the message is sent. CopyList and BlindCopyList are optional, as in NewMail.
+        /// </summary>
+        public static bool NewEmail(List<string> AddressList, string Subject, string Body , System.IO.Stream PDF, System.IO.Stream Image,
+            List<string> CopyList = null, List<string> BlindCopyList = null)
         {
             try
             {
@@ -103,6 +133,8 @@
                     {
                         mail.Attachments.Add(new Attachment(Image, Subject + ".jpg"));
                     }
+
+                    AddCopies(mail, CopyList, BlindCopyList);
 
                     foreach (string r in AddressList)
                     {
